When an object is placed freely rather than on a wall, for example a light fixture or anything whose connector is not a side-face connector, the tool gives no measured feedback. The three distance dimensions appear only for face-mounted objects. A free object gets just an unlabelled dashed line down to the floor. Moving an existing object also gives no sign of how far it has travelled. The tool should show the height above the floor as a real dimension for free-placed objects, in place of the dashed guide. When an existing object is being moved, it should show the horizontal distance from where it started. Lines of negligible length should stay hidden.

The tool builds five distance dimensions in its constructor but uses only three. Attach shows `distanceLine1` to `distanceLine3` with the comment "Only the first three distance lines are shown". UpdateDistanceLines enables those three only when the connector is a `SideFaceConnector` and the mode has `DrawHorizontalLinesParallelToZAxis` set. In that case they measure from the face start to the object's left edge, from its right edge to the face end, and from the floor up to the left edge. `distanceLine4` and `distanceLine5` are never shown, positioned or rebuilt. They are spare capacity that was clearly meant to be used.

For everything that is not face-mounted, RefreshPreview draws only a dashed `ColoredLines3DPrimitive`. It runs from the box bottom at the box centre down to `Get.CurRoom?.Floor.MountingHeight ?? 0`, and only when `DrawVerticalLines` is in the mode or `ShowAlwaysVerticalLine` is set. Take a ceiling fixture whose box bottom is at 2400 over a floor at 0. Today the user sees a dashed line from (cx, cy, 2400) to (cx, cy, 0) with no number on it, so they must read the height from the toolbar instead. A dimension with `ShowValue` on is the natural replacement, and the unused `distanceLine4` is there for it.

The second gap is displacement. The tool is the base of both the placement tools and the rotate/change tools. When it edits an existing object, `LightObject.OriginalObject` is set, and RestoreLightVisibility already relies on that. Nothing records where the object started, though, so the user cannot see how far a drag has carried it. I will record the placement centre at Attach, right after the connector is guaranteed to exist, and only when `OriginalObject` is not null. A freshly placed object has no meaningful starting point, so it keeps the value NaN. `distanceLine5` then measures from that recorded centre to the current `GetPlacementCenter()`.

I use GetPlacementCenter for both ends. It goes through GetPlacementMatrix, which prefers `TransformationMatrix` over the connector placement. That keeps the two ends consistent even when a subclass supplies its own matrix. I considered measuring from GetPosition instead. That returns the placement origin, which is a corner of the footprint, so a pure rotation about the centre would show a spurious displacement. With the centre, a rotate-only tool shows a distance of zero, and the line stays hidden.

The displacement is horizontal only. The height already has its own dimension, and a slanted line through space is hard to read. I therefore lift the start point to the current centre's Z and compute the length from the X and Y differences with `Math.Sqrt`. That way I do not depend on any vector subtraction helper that may or may not exist on `Point3D`. For example, take an object whose recorded centre is (1000, 500, 1200) and that has been dragged so its centre is (1300, 900, 1200). The dimension runs from (1000, 500, 1200) to (1300, 900, 1200) and shows 500. Today it shows nothing at all.

For gating, the displacement is a horizontal line, so I tie it to the same `DrawHorizontalLinesParallelToZAxis` flag that already controls lines 1 and 2. The height dimension replaces the dashed guide, so it uses exactly the dashed guide's condition: `DrawVerticalLines` or `ShowAlwaysVerticalLine`. A tool whose mode hides these guides today keeps them hidden. The constructor sets `ToolModeKind.All`, which probably includes both flags, so the default tool shows both new lines.

The dashed line has to go for free-placed objects. Otherwise it lies exactly under the new dimension at the box centre, between the same two Z values, and the two would overlap. Face-mounted objects keep the dashed line as it is, because their height is already measured by `distanceLine3` at the left edge. The dashed line at the centre is a different guide for them. The condition in RefreshPreview becomes "guide requested and face-mounted". The height dimension's condition is "guide requested and not face-mounted".

Lines of zero length must not appear. An existing object that has not moved yet would otherwise show a collapsed dimension labelled 0 at its centre. A free object standing on the floor would do the same for its height. I add a small threshold constant of 0.5 units and show a line only when its length reaches it. The height line uses the absolute difference between `box.MinZ` and the floor, so an object dipping below the floor still gets a dimension, drawn downwards. A DefaultConnector is exempt from height clamping, so this can actually happen.

The floor expression `Get.CurRoom?.Floor.MountingHeight ?? 0` already appears three times, and the new height line needs it a fourth time. I move it into a small static helper and use the helper at all four places. The value is the same everywhere, so GetConnectorUnderMouse, the dashed guide and the wall height line behave exactly as before. I also add two small properties, for the vertical-guide condition and for "connector is a SideFaceConnector". Without them the same tests would be repeated in RefreshPreview and in the new line updates.

Attach has to show all five lines, and UpdateDistanceLines has to rebuild all five. The existing comment says every line is rebuilt on every refresh, whether shown or not, and I keep that property. A single array-returning property for the five lines keeps Attach and the rebuild loop in step, instead of two literal arrays that could drift apart. The comment in Attach about only three lines becomes false, so I rewrite it to say which line serves which case. The comment about distance lines appearing only for face-mounted objects now applies only to the first three, so I narrow it.

The recorded start must not leak between sessions. Attach resets it to NaN before the early return taken when there is no light object. That way a tool attached without an object never measures from a stale point left by an earlier session. Release clears it too. RotateToolBase calls `base.Attach()`, and placement tools derived from PlaceObjectToolBase go through SetConnector and `OnConnectorSet`, which ends in RefreshPreview. Both paths therefore pick up the new lines without changes of their own.

Nothing that callers pass or receive changes. GetPosition, the offset setters, the toolbar round-trip in OnLocateParamsChanged and the rounded values pushed to the toolbar in RefreshPreview stay as they are. The wall distance lines keep their positions, their colour and their enabling rule. The visible differences are these: a measured height instead of a dashed line for free objects, and a new displacement dimension when an existing object moves.

A test should pin down several cases. A free fixture with its box bottom 2400 above a floor at 0 enables `distanceLine4` from (cx, cy, 0) to (cx, cy, 2400) and adds no dashed primitive to the preview. A wall-mounted object still gets the dashed primitive and leaves `distanceLine4` disabled. An existing object whose centre moves from (1000, 500) to (1300, 900) enables `distanceLine5` with a length of 500. An unmoved existing object, or one rotated about its centre, leaves it disabled. A newly placed object, where `OriginalObject` is null, never enables it. Clearing `DrawVerticalLines` and `ShowAlwaysVerticalLine` hides the height line, and clearing the horizontal flag hides the displacement line.

@@ -24,6 +24,18 @@
         /// </summary>
         private readonly CustomGuiElement previewGui = new CustomGuiElement("ChangeObjectLocatorTool::m_previewGui");
 
+        /// <summary>
+        /// Placement centre of an existing object when the tool was attached, NaN otherwise. The
+        /// displacement dimension measures from here.
+        /// </summary>
+        private Point3D originCenter = Point3D.NaN;
+
+        /// <summary>
+        /// Height and displacement dimensions shorter than this stay hidden, so an unmoved object or
+        /// one standing on the floor shows no collapsed line.
+        /// </summary>
+        private const double MinimumDimensionLength = 0.5;
+
         protected LightObjectTool(ToolManager2 manager) : base(manager)
         {
             Owner = PlacementSettings.Shared;
@@ -60,18 +72,25 @@
             hasMoved = false;
             isLocating = true;
             OnSetupTool();
+            // Cleared first, so a tool attached without an object never measures from a stale start.
+            originCenter = Point3D.NaN;
             // Without a light object the tool stays attached but shows nothing.
             if (LightObject == null)
                 return;
             // Placement matrices need a connector, so one is created if missing.
             if (LightObject.Connector == null)
                 LightObject.Connector = CreateConnector();
+            // Only an existing object has a starting place. A newly placed one measures no
+            // displacement.
+            if (LightObject.OriginalObject != null)
+                originCenter = GetPlacementCenter();
             OnObjectChanged(boxDimension);
             ShowGui(previewGui);
             ShowGui(boxDimension.VisualElement);
             ShowGui(faceOverlay.GuiElement);
-            // Only the first three distance lines are shown.
-            foreach (DistanceDimensions.DistanceLineDimension line in new[] { distanceLine1, distanceLine2, distanceLine3 })
+            // Lines 1 to 3 serve face-mounted objects, line 4 the height of free-placed objects and
+            // line 5 the displacement of an existing object.
+            foreach (DistanceDimensions.DistanceLineDimension line in AllDistanceLines)
                 ShowGui(line.GuiRoot);
             OnStart();
             RefreshPreview();
@@ -87,6 +106,7 @@
             base.Release();
             OnFinishTool();
             RestoreLightVisibility();
+            originCenter = Point3D.NaN;
         }
 
         public virtual void RestoreLightVisibility()
@@ -172,7 +192,7 @@
             double angle = Math.Atan2(axis.Y, axis.X);
             Vector3D offset = Matrix4D.BuildRotationZ(angle).Transform(new Vector3D(user.X, user.Y, 0));
             // The height is the floor mounting height plus the default mounting height.
-            double floor = Get.CurRoom?.Floor.MountingHeight ?? 0;
+            double floor = GetFloorLevel();
             connector.Location = new Point3D(hit.X - offset.X, hit.Y - offset.Y, floor + Owner.DefaultMountingHeight);
             // RotationZ is stored in degrees.
             connector.RotationZ = angle * 180 / Math.PI;
@@ -389,9 +409,11 @@
                 boxDimension.AssociatedObject = LightObject.OriginalObject;
                 OnObjectChanged(boxDimension);
                 boxDimension.Rebuild();
-                if ((GuiParams.Mode & ToolModeKind.DrawVerticalLines) != 0 || GuiParams.ShowAlwaysVerticalLine)
+                // Face-mounted objects keep the dashed guide. Free-placed objects get a measured
+                // height dimension in its place, drawn by UpdateDistanceLines.
+                if (ShowsVerticalGuide && IsFaceMounted)
                 {
-                    double floor = Get.CurRoom?.Floor.MountingHeight ?? 0;
+                    double floor = GetFloorLevel();
                     var line = new ColoredLines3DPrimitive { Color = ColorSchema.PlaceObjectIn3DColor, DashWidth = 5, IsEnabled = true, IsVisibleBehindObjectsInSpace = true, ZOrder = 0.25f };
                     // Dashed line from the box bottom down to floor level at the box centre.
                     line.Lines.Add(new StreightLine3D(new Point3D(box.CenterPoint.X, box.CenterPoint.Y, box.MinZ), new Point3D(box.CenterPoint.X, box.CenterPoint.Y, floor)));
@@ -413,8 +435,8 @@
         {
             var side = LightObject.Connector as SideFaceConnector;
             ConstructionFace face = side?.Face;
-            // Distance lines appear only for face-mounted objects, and only when the mode requests
-            // horizontal lines.
+            // The first three distance lines appear only for face-mounted objects, and only when the
+            // mode requests horizontal lines.
             bool show = face != null && (GuiParams.Mode & ToolModeKind.DrawHorizontalLinesParallelToZAxis) != 0;
             distanceLine1.IsEnabled = distanceLine2.IsEnabled = distanceLine3.IsEnabled = show;
             if (show)
@@ -424,14 +446,54 @@
                 Point3D faceStart = frame.Transform(Point3D.Zero), faceEnd = frame.Transform(new Point3D(face.Length, 0, 0));
                 var start = new Point3D(faceStart.X, faceStart.Y, left.Z);
                 var end = new Point3D(faceEnd.X, faceEnd.Y, left.Z);
-                double floor = Get.CurRoom?.Floor.MountingHeight ?? 0;
+                double floor = GetFloorLevel();
                 Set(distanceLine1, start, left);
                 Set(distanceLine2, right, end);
                 Set(distanceLine3, new Point3D(left.X, left.Y, floor), left);
             }
+            UpdateHeightLine(box, face == null);
+            UpdateDisplacementLine();
             // Rebuilt on every refresh, whether shown or not.
-            foreach (DistanceDimensions.DistanceLineDimension line in new[] { distanceLine1, distanceLine2, distanceLine3 })
+            foreach (DistanceDimensions.DistanceLineDimension line in AllDistanceLines)
                 line.Rebuild();
+        }
+
+        /// <summary>
+        /// Measures a free-placed object's height above the floor at the box centre, where the
+        /// dashed guide would otherwise run.
+        /// </summary>
+        private void UpdateHeightLine(BoundingBox box, bool isFree)
+        {
+            double floor = GetFloorLevel();
+            // The absolute difference also covers an object dipping below the floor.
+            bool show = isFree && ShowsVerticalGuide && Math.Abs(box.MinZ - floor) >= MinimumDimensionLength;
+            distanceLine4.IsEnabled = show;
+            if (show)
+            {
+                var bottom = new Point3D(box.CenterPoint.X, box.CenterPoint.Y, box.MinZ);
+                Set(distanceLine4, new Point3D(bottom.X, bottom.Y, floor), bottom);
+            }
+        }
+
+        /// <summary>
+        /// Measures how far an existing object's centre has moved in plan since the tool was
+        /// attached.
+        /// </summary>
+        private void UpdateDisplacementLine()
+        {
+            bool show = false;
+            if (!originCenter.IsNaN() && (GuiParams.Mode & ToolModeKind.DrawHorizontalLinesParallelToZAxis) != 0)
+            {
+                Point3D current = GetPlacementCenter();
+                // Horizontal only: the start is lifted to the current height so the line lies in
+                // plan. A rotation about the centre gives zero and stays hidden.
+                var start = new Point3D(originCenter.X, originCenter.Y, current.Z);
+                double dx = current.X - start.X, dy = current.Y - start.Y;
+                show = Math.Sqrt(dx * dx + dy * dy) >= MinimumDimensionLength;
+                if (show)
+                    Set(distanceLine5, start, current);
+            }
+            distanceLine5.IsEnabled = show;
         }
 
         private static void Set(DistanceDimensions.DistanceLineDimension line, Point3D start, Point3D end)
@@ -443,6 +505,27 @@
             line.IsVisibleBehindObjectsInSpace = true;
         }
 
+        private DistanceDimensions.DistanceLineDimension[] AllDistanceLines
+        {
+            get { return new[] { distanceLine1, distanceLine2, distanceLine3, distanceLine4, distanceLine5 }; }
+        }
+
+        private bool ShowsVerticalGuide
+        {
+            get { return (GuiParams.Mode & ToolModeKind.DrawVerticalLines) != 0 || GuiParams.ShowAlwaysVerticalLine; }
+        }
+
+        private bool IsFaceMounted
+        {
+            get { return LightObject?.Connector is SideFaceConnector; }
+        }
+
+        private static double GetFloorLevel()
+        {
+            // Floor mounting height of the current room, or zero without a room.
+            return Get.CurRoom?.Floor.MountingHeight ?? 0;
+        }
+
         #endregion
     }
 }
